Three config records, HeroData, ToolsData and SuggestsConfig, each declare their own payID field to say which PayCost they are bought with. The field and its meaning are copied into each class, and the comments on the copies have already drifted apart. Nothing ties the three together, so any code that needs "the PayCost behind this record" has to handle each class separately. The purchase link should be declared once and shared by all three. Every existing read or write of payID, and every way these records are filled from config, must keep working exactly as it does today.

Today HeroData, ToolsData and SuggestsConfig each declare a public int payID. HeroData and ToolsData give it the same comment: if the record costs money, the field points indirectly at the id of the PayCost. SuggestsConfig gives its copy a different comment: a non-zero value means the suggestion is bought directly. The header at the top of the file already treats this as one idea ("Several records point at a PayCost through payID"), but the code spells it out three times with nothing connecting the copies.

The cost is small but real. The three copies differ only in whitespace and comment wording, and that is the drift you get when a field is pasted rather than shared. Any helper that resolves a record's PayCost, or asks whether a record is paid at all, needs three overloads or a chain of type checks, because there is no common type to accept. Adding a fourth purchasable record type means remembering to paste the field a fourth time with the same name and spelling, or the lookup code silently misses it.

I want payID declared in exactly one place and the three classes to take it from there. C# gives each class a single base class, and none of these three has one today, so an abstract base holding payID is the direct fit. I make it abstract because nothing should ever be just a "record with a payID" on its own. The deserializer and any hand-written code always create HeroData, ToolsData or SuggestsConfig.

The code suggests other ways to cut duplication, but they do not hold up. LotteryData, ToolsData and SuggestsConfig all carry icon and desc, and HeroData carries desc. A display base with those fields would clash with the pay base, because ToolsData and SuggestsConfig would need both, and single inheritance allows only one. An interface exposing payID would not help either: interfaces cannot declare fields, so each class would still declare its own field plus a property wrapping it. That adds code instead of removing it. The pay link is the one concept the header itself names as shared, and it fits cleanly on a base class, so that is the one I extract.

Callers read the field with plain member access, like hero.payID or tools.payID. An inherited public field is reached in exactly the same way, so these expressions compile unchanged and read the same storage. Object initializers that set payID on any of the three classes also keep compiling. The field keeps its exact name and type, int payID, so nothing downstream has to change spelling.

The riskier question is how these objects get filled. The config loader probably maps JSON keys onto public fields by reflection. GetFields and GetField with the default public-instance binding return inherited public fields as well as declared ones. So a "payID" key in the data still lands in the field, and no stored config format changes. One thing still has to be checked: that no loader maps columns by the position of fields in declaration order. With the base class, payID no longer sits where it did inside each class, and on HeroData it was the last field. A key-based mapper does not care about this. The way GameDefine.lockPan is read from define["lockPan"] suggests the loader is key-based, but that is an inference.

Unity's own JsonUtility would need the base class marked serializable to pick up its field. None of the derived classes are marked serializable today either, so they are probably not filled that way. I add no attribute, because none of the existing classes use one.

Here is a concrete example. A tools entry arrives with payID 7 and posKey "shop_a". Today the loader finds payID declared directly on ToolsData and stores 7, and tools.payID reads 7. After the change the loader finds payID through the inherited field, stores 7, and tools.payID still reads 7, while posKey is untouched. A suggestion entry with payID 0 reads back 0 before and after. The rule from SuggestsConfig's comment still applies to it unchanged: non-zero means a direct purchase, so 0 means it is not one.

The comments need care so that nothing true gets lost. The shared field takes the HeroData/ToolsData wording, since that describes the general meaning, an indirect pointer to the PayCost id. SuggestsConfig has its own reading of the value, that non-zero means a direct purchase. Moving the field would drop that note, so I keep it as a comment on the SuggestsConfig class itself, stated in terms of payID so it is clear which inherited field it talks about. The file header says "Several records point at a PayCost through payID". That is still true, but it should now name the three records and say the field comes from one shared base. I also add a short doc comment on the base class, in the style of the other summary comments in the file.

HeroData keeps payType, its unlock method, as its own field. ToolsData and SuggestsConfig have no payType, and PayCost's payType means the billing method, which is a different thing. Pulling payType into the base would give two classes a field their data never fills, so it stays where it is. Likewise heroId, prefab, uiPrefab, desc, icon, num, price, itemId, isHave, isOnce, posKey, id and name all stay on their classes, untouched in name, type and comment.

PayCost itself does not change. Its id field is what payID refers to, and GetYuan and GetYuanFloat keep their current arithmetic. GameDefine, the enums and the other data classes are also left alone. They do not carry payID, and nothing about this duplication touches them.

Every class and field name that other files use stays as it is. The only new public name is the base class, and no existing caller needs to mention it. The classes also keep their plain reference-type shape: no constructors, no properties, no validation. Whatever fills them still decides their values, as the header says.

A test should pin the part most likely to break quietly. For each of HeroData, ToolsData and SuggestsConfig, run a JSON snippet containing payID through the real config loader and assert that the value comes back, 7 in, 7 out, alongside one class-specific field such as heroId or posKey. A second check: typeof(HeroData).GetField("payID") is not null and has type int, which guards against any reflection-based code that looks the field up by name. A third check is that each of the three classes can be assigned to a variable of the base type. That is the property future PayCost-lookup code will depend on.

@@ -3,7 +3,8 @@
  * holding global pay settings, and plain data classes for costs, lottery slots, levels, heroes,
  * tools, suggestions and tasks. The classes hold only public fields with no validation, so
  * whatever fills them decides their values. PayCost is the only class here with methods, which
- * convert its stored amount. Several records point at a PayCost through payID.
+ * convert its stored amount. HeroData, ToolsData and SuggestsConfig point at a PayCost through
+ * payID, which they inherit from one shared base class.
  */
 using UnityEngine;
 
@@ -91,15 +92,23 @@
     RomanNationalHero = 120
 }
 
+/// <summary>
+/// Shared base for the records that point at a PayCost. payID holds the id of that PayCost, and
+/// this is the one place the field is declared.
+/// </summary>
+public abstract class PayLinkedData
+{
+    public int payID;//如果这个是要钱得间接的指向要钱的id
+}
+
 //不知道是否应该用商店的配置
-public class HeroData
+public class HeroData : PayLinkedData
 {
     public int heroId;//role的Id 
     public string prefab;//预设体
     public string uiPrefab;//预设体
     public string desc;
     public int payType;//解锁方式
-    public int payID;//如果这个是要钱得间接的指向要钱的id
 }
 
 public class HeroLevelConfig
@@ -145,7 +154,7 @@
     WeaponZhuhuan,
 }
 
-public class ToolsData
+public class ToolsData : PayLinkedData
 {
     public int id;
     public string icon;         //图标
@@ -155,15 +164,14 @@
     public int itemId;          //道具ID：0金币，1钻石，10+ 购买道具
     public bool isHave;         //是否拥有
     public bool isOnce;         //是否一回生，二回熟
-    public int payID;           //如果这个是要钱得间接的指向要钱的id
     public string posKey;
 }
 
-public class SuggestsConfig
+//payID 不为0时，则是直接购买
+public class SuggestsConfig : PayLinkedData
 {
     public int id;
     public string icon;         //图标
-    public int payID;           //如果不为0时，则是直接购买
     public string name;         //名字
     public string desc;         //描述
 }
